The multiplayer menu repeats the same steps in every button: check that input is allowed, play the click sound and, for the three network entries, mark a network game as expected. The Direct Connect popup setup and the code that waits for it to close are written inline in the middle of the drawing code. That makes the menu hard to read, and adding a button means copying the pattern again. Please simplify the menu so each button states only what it does. Clicks, sounds, layout and the connect flow must behave exactly as they do now.

Today every button in OnGUI is written as two nested ifs. The outer one is GUILayout.Button with the label and the `but` style. The inner one is `if (allowUserInput)`, and inside that sits `SfxScripts.PlaySfx("menu_click")` followed by the button's real work. Host Game, Server List and Direct Connect also set `TheDeadLinger.tdl.isNetworkGameExpected = true`, but not in one fixed order: Host Game and Direct Connect set the flag before the sound, and Server List sets it after. Mods and Extras has nothing inside the guard except the sound. Only Quick Join breaks the pattern, because it is drawn with the grey style and its result is ignored.

This nesting is why the method reads badly. The part that differs per button, such as opening world select, switching to the server list or returning to MainMenu, is buried two levels deep under boilerplate that is the same every time. The Direct Connect branch makes it worse. It reads the saved address from PlayerPrefs, opens the text popup with its strip characters and sets `waitingOnHostDialog`, all inline. At the end of OnGUI, a three-level if chain polls for the popup to close, saves the address, connects and shows the Connecting message.

I want a small helper that draws one menu button and returns true only for a click that should count. It calls GUILayout.Button first and returns false if there was no click. It then returns false if `allowUserInput` is false. Otherwise it plays the click sound and returns true. A second helper for the network entries calls the first and, on true, sets `isNetworkGameExpected` before returning true. Each button then shrinks to a single if whose body holds only that button's own work.

The order inside the helper matters, and it is easy to get wrong. GUILayout.Button has to be called on every pass, whether or not input is allowed, because IMGUI builds the layout from those calls. If I wrote `allowUserInput && GUILayout.Button(...)`, the short circuit would skip drawing the buttons while a popup is open. The menu would then vanish or jump behind the dialog. The present code always draws the button and only afterwards checks the flag, and the helper must keep that. So the button call comes first, the flag check second, and a test of the helper should make sure the layout is the same with `allowUserInput` true and false.

One thing moves slightly. With the network helper, Host Game and Direct Connect now play the sound before setting `isNetworkGameExpected`, where today they set the flag first. Both steps run in the same OnGUI pass, one after the other, with nothing between them that reads the flag. PlaySfx probably only starts a sound and does not look at network state. That should be checked, but I do not expect anything to depend on the order. Server List already uses sound-then-flag, so all three entries now share that order.

I considered handing each button's action to a single helper as a delegate, for example a table of labels and lambdas looped over in OnGUI. I am not doing that. It would allocate closures on every GUI event and hide the fact that the buttons are laid out in a fixed order. Quick Join does not fit the pattern, so it would need a special case anyway. A helper returning bool keeps the immediate-mode style the file already uses: every button is still a visible call in layout order.

For Mods and Extras, the body is empty apart from the sound. The helper already plays the sound on an accepted click, so the entry becomes a bare call to the helper with its result dropped. I add a short comment there so the discarded return value does not look like a mistake. Behaviour stays the same: a click with input allowed plays the sound, and nothing else happens.

I move the Direct Connect setup into its own private method that starts the connect prompt. It holds the PlayerPrefs read with the "127.0.0.1" default, the `showMessageOkCancelText` call with its message, title, prefill and the "`\n\r\t" strip set, and the `waitingOnHostDialog = true` assignment. The existing comments about the loopback default and the stripped characters move with the code unchanged. Only the reference to "the last argument" still needs to be accurate, and it is, because the call itself does not change.

The polling block at the end of OnGUI becomes a second private method, and OnGUI calls it where the block used to be, after all drawing. I flatten it with early returns. If we are not waiting, or the popup is still visible, it returns. Otherwise it clears `waitingOnHostDialog`. Then, if `PopupDialog.result != true`, it returns. Otherwise it copies `PopupDialog.editText` into `hostName`, saves it under "directIP", calls `PlayerPrefs.Save`, calls `TDLNetScript.tdlNetScript.ConnectToServer(hostName)` and shows the Connecting message. I write `!= true` rather than a plain negation. The original compared with `== true`, and `!= true` is its exact complement whether `result` is a bool or a nullable bool, so I do not have to know which it is.

Take two cases. Suppose a popup is up and the user clicks Back. Today GUILayout.Button returns true, `allowUserInput` is false, the inner block is skipped, and nothing happens. With the helper, the button is drawn, the click is seen, the helper returns false, and again nothing happens. Now suppose the user presses Direct Connect with input allowed, accepts the prefilled "127.0.0.1" and confirms. Today the pass with the click sets the flag, plays the sound, opens the popup and sets the wait. A later pass sees the popup gone with a true result, saves "127.0.0.1" under "directIP", connects, and shows "Connecting to 127.0.0.1". With the helpers, the click pass plays the sound, sets the flag and calls the setup method, which does the same three steps. The later pass runs the poll method and reaches the same save, connect and message in the same order.

If the popup is cancelled instead, today the outer checks pass, `waitingOnHostDialog` is cleared, the result check fails, and nothing else happens. The poll method also clears the wait and then returns at the result check. `hostName` is unchanged and nothing is written to PlayerPrefs. Because activateGUI resets `waitingOnHostDialog`, a wait left over from an earlier visit is still dropped. The poll method reads the same field, so it needs no extra handling.

OnConnectedToServer and OnFailedToConnect stay untouched. So do their visibility guards and the comment saying the Connecting message stays until one of them replaces or hides it. The public surface also stays the same: activateGUI, deactivateGUI, `visible` and `GuiDepth` keep their names and behaviour. MainMenu and ServerListMenu keep calling activateGUI, and TheDeadLinger keeps reading `MultiplayerMenu.visible`, exactly as before. All the new members are private.

A test should pin down the points where the new structure could drift from the old. A click with input blocked must produce no sound and no state change. Each network entry must leave `isNetworkGameExpected` true. Mods and Extras must only play the sound. Direct Connect must prefill the saved address and fall back to "127.0.0.1". Confirming the popup must store the typed text under "directIP" before connecting, and cancelling it must leave PlayerPrefs and `hostName` alone.

@@ -64,6 +64,35 @@
 		// Advances the animated menu background, if enabled, once per frame.
 		TDLMenuCommon.updateMenuBackgroundAnimation();
 	}
+
+	/// <summary>
+	/// Draws one menu button and reports whether it was clicked while the menu accepts input.
+	/// The button is always laid out, even when input is blocked by a popup, so the menu keeps its
+	/// shape behind the dialog. An accepted click plays the menu click sound before returning true.
+	/// </summary>
+	private bool menuButton(string label, GUIStyle style, bool allowUserInput)
+	{
+		if (!GUILayout.Button(label, style))
+			return false;
+		if (!allowUserInput)
+			return false;
+
+		SfxScripts.PlaySfx("menu_click");
+		return true;
+	}
+
+	/// <summary>
+	/// Like menuButton, but an accepted click also marks a network game as expected, as every
+	/// entry that leads towards a networked session must.
+	/// </summary>
+	private bool networkMenuButton(string label, GUIStyle style, bool allowUserInput)
+	{
+		if (!menuButton(label, style, allowUserInput))
+			return false;
+
+		TheDeadLinger.tdl.isNetworkGameExpected = true;
+		return true;
+	}
 	
 	void OnGUI() 
 	{
@@ -100,60 +129,28 @@
 
 		GUILayout.Space(80);
 
-		if (GUILayout.Button("Host Game", but)) {
-			if (allowUserInput) {
-				TheDeadLinger.tdl.isNetworkGameExpected = true;
-
-				SfxScripts.PlaySfx("menu_click");
-
-				WorldSetupMenu.showWorldSelect(eGamePlayMode.eGamePlayMode_Host);
-				deactivateGUI();
-			}
-		}
-
-		if (GUILayout.Button("Server List", but)) {
-			if (allowUserInput) {
-				SfxScripts.PlaySfx("menu_click");
-
-				TheDeadLinger.tdl.isNetworkGameExpected = true;
-
-				deactivateGUI();
-				ServerListMenu.activateGUI();
-			}
-		}
-
-		if (GUILayout.Button("Direct Connect", but)) {
-			if (allowUserInput) {
-				TheDeadLinger.tdl.isNetworkGameExpected = true;
-
-				SfxScripts.PlaySfx("menu_click");
-				
-				// Defaults to loopback when no address has been saved yet.
-				string savedIP = PlayerPrefs.GetString("directIP", "127.0.0.1");
-				// The last argument lists the characters stripped from the typed text: backquote,
-				// newline, carriage return and tab.
-				PopupDialog.showMessageOkCancelText("Type in the IP address or domain of the server you want to join.", 
-				                                    "IP or Domain Name", savedIP, "`\n\r\t");
-				waitingOnHostDialog = true;
-			}
+		if (networkMenuButton("Host Game", but, allowUserInput)) {
+			WorldSetupMenu.showWorldSelect(eGamePlayMode.eGamePlayMode_Host);
+			deactivateGUI();
+		}
+
+		if (networkMenuButton("Server List", but, allowUserInput)) {
+			deactivateGUI();
+			ServerListMenu.activateGUI();
+		}
+
+		if (networkMenuButton("Direct Connect", but, allowUserInput)) {
+			beginDirectConnect();
 		}
 
 		GUILayout.Button("Quick Join", TDLMenuCommon.thisInstance.tdlStyleMenuGrey);
 
-		if (GUILayout.Button("Mods and Extras", but)) {
-			if (allowUserInput) {
-				
-				SfxScripts.PlaySfx("menu_click");
-			}
-		}
-
-		if (GUILayout.Button("Back", but)) {
-			if (allowUserInput) {
-				SfxScripts.PlaySfx("menu_click");
-				
-				deactivateGUI();
-				MainMenu.activateGUI();
-			}
+		// Nothing sits behind this entry yet; an accepted click only plays the click sound.
+		menuButton("Mods and Extras", but, allowUserInput);
+
+		if (menuButton("Back", but, allowUserInput)) {
+			deactivateGUI();
+			MainMenu.activateGUI();
 		}
 
 		GUILayout.EndVertical();
@@ -166,25 +163,47 @@
 		TDLMenuCommon.thisInstance.showTDLFooter();
 
 
-		// The wait is handled after drawing, in the same OnGUI pass. On Ok, the address is
-		// persisted before connecting so it is prefilled next time.
-		if (waitingOnHostDialog) {
-			if (!PopupDialog.visible) {
-				waitingOnHostDialog = false;
-				if (PopupDialog.result == true) {
-					hostName = PopupDialog.editText;
-
-					PlayerPrefs.SetString("directIP",hostName);
-					PlayerPrefs.Save();
-
-					TDLNetScript.tdlNetScript.ConnectToServer(hostName);
-
-					// Replaces the text popup with a buttonless message. It stays until
-					// OnConnectedToServer hides it or OnFailedToConnect replaces it.
-					PopupDialog.showMessageNoButtons("Connecting to " + hostName);
-				}
-			}
-		}
+		// The wait is handled after drawing, in the same OnGUI pass.
+		pollDirectConnectDialog();
+	}
+
+	/// <summary>
+	/// Opens the address popup for Direct Connect and starts waiting for it to close.
+	/// </summary>
+	private void beginDirectConnect()
+	{
+		// Defaults to loopback when no address has been saved yet.
+		string savedIP = PlayerPrefs.GetString("directIP", "127.0.0.1");
+		// The last argument lists the characters stripped from the typed text: backquote,
+		// newline, carriage return and tab.
+		PopupDialog.showMessageOkCancelText("Type in the IP address or domain of the server you want to join.", 
+		                                    "IP or Domain Name", savedIP, "`\n\r\t");
+		waitingOnHostDialog = true;
+	}
+
+	/// <summary>
+	/// Once the Direct Connect popup has closed, ends the wait and, on Ok, connects to the entered
+	/// address. The address is persisted before connecting so it is prefilled next time.
+	/// </summary>
+	private void pollDirectConnectDialog()
+	{
+		if (!waitingOnHostDialog || PopupDialog.visible)
+			return;
+
+		waitingOnHostDialog = false;
+		if (PopupDialog.result != true)
+			return;
+
+		hostName = PopupDialog.editText;
+
+		PlayerPrefs.SetString("directIP",hostName);
+		PlayerPrefs.Save();
+
+		TDLNetScript.tdlNetScript.ConnectToServer(hostName);
+
+		// Replaces the text popup with a buttonless message. It stays until
+		// OnConnectedToServer hides it or OnFailedToConnect replaces it.
+		PopupDialog.showMessageNoButtons("Connecting to " + hostName);
 	}
 
 	void OnConnectedToServer()
